A document translation plan can say whether a file is allowed, but not why it refuses one. A file type the plan does not list and a listed type over its size limit both come back as the same plain "no". The two cases call for different messages, so a caller has to work out the cause itself from the plan's limits. The plan should state the outcome directly: accepted, type not supported, or too large, for a file name as well as for a bare extension. The existing yes/no answers and size limits must not change.

The decision about a file sits in one expression in IsFileExtensionAllowed: the extension has to be a key in AllowedFileSizes, and the size has to be null or no greater than what GetAllowedFileSize returns. IsFileAllowed only takes the extension from the file name and passes it on. The expression knows which half failed, but returning a bool throws that knowledge away.

That matters because the two refusals lead a user to different actions. An unlisted type has to be converted or dropped, while an oversized file can be split or shrunk. The program already has separate view models for files that are too large, and they read limits through GetAllowedFileSize, so some caller must be telling the cases apart. It probably does so by looking at the plan's limits again, which means the rule lives in two places and can drift.

GetAllowedFileSize is a poor way to recover the reason. It returns 0 for an extension that is not listed, and a listed extension whose limit happens to be 0 gives the same number. A caller can check AllowedFileSizes for the key first, but then it is repeating exactly what the plan just did.

So I let the plan report the outcome itself. A small enum, DocumentFileCheckResult, has three values: UnsupportedExtension, TooLarge and Allowed. Two interface members return it, CheckFile for a file name and CheckFileExtension for an extension, mirroring the existing pair and taking the same optional size. I considered a result object that also carries the limit, but a caller that receives TooLarge can ask GetAllowedFileSize for that extension, so the extra type would only duplicate a value that is one call away.

The bool methods stay, and they become comparisons against Allowed. This is the point I care about most: there must be one decision, not a bool version and an enum version that agree only by luck. CheckFileExtension holds the rule, CheckFile feeds it the extension from the name, and both IsFileAllowed and IsFileExtensionAllowed read the answer. Signatures and default arguments are as before, so existing calls compile and mean the same.

Take a plan that lists ".pdf" with a limit of 10485760 bytes, the figure the comment in the size check uses. Today IsFileExtensionAllowed(".pdf", 10485761) is false, because the key exists but the size is one byte over. With the new code CheckFileExtension gives TooLarge for that input and the bool method still gives false. At exactly 10485760 the comparison is inclusive, so the result is Allowed and the bool is true, as now.

Now take an extension that is not in the dictionary, say ".xyz" with a size of 10. Today the key lookup fails and the answer is false, indistinguishable from the oversized PDF. Under the new lines the lookup fails first and the result is UnsupportedExtension. If the same unlisted file is also enormous, the result is still UnsupportedExtension: there is no limit to exceed, and telling someone to shrink a file that would be refused anyway is bad advice. The present expression has the same order, since it tests the key before it looks at the size.

A null size keeps its meaning. It skips the limit, so a listed extension with no size is Allowed and an unlisted one is UnsupportedExtension. This means Allowed without a size is a statement about the type only, and I put that in the interface documentation so that nobody takes it as a full check. The lookup becomes a single TryGetValue in place of ContainsKey followed by GetAllowedFileSize. A null extension still throws from the dictionary, because both lookups reject a null key, so that behaviour carries over too.

Case sensitivity deserves a word, because the new answer makes it more noticeable. The plan copies the limits with the default comparer, so ".PDF" is not found when only ".pdf" is listed. Until now that surfaces as a plain false; from now on it surfaces as UnsupportedExtension. Switching the comparer would change which files are accepted, which is a different request, so I leave the lookup alone and extend the comment in the constructor to say what the checks report. Whether DocumentFileExtensions.GetExtension normalises case still has to be checked before anyone relies on CheckFile for mixed-case names.

I put the enum's refusals before Allowed on purpose. The first value is what an uninitialised variable holds, and also what a simple test double tends to return, and a bool in that position means "not allowed". Having zero mean Allowed would turn a forgotten assignment into an acceptance. The order carries no ranking, unlike DocumentTranslationProduct, whose numeric values are compared.

Adding members to IDocumentTranslationPlan obliges every implementation to provide them. DocumentTranslationPlan is internal and sealed and is probably the only one in production, with the manager obtaining plans through a factory typed to the interface. A hand-written fake in a test project would need the two methods as well, which is worth a quick search. Default interface bodies would avoid that, but they depend on runtime support I would have to confirm, and they would put the rule outside the class that owns the limits. The comment in GetAllowedFileSize also has to change, since it explains itself by how IsFileExtensionAllowed reaches it, and that is no longer the path.

Tests should pin the three outcomes through CheckFileExtension: a listed extension at its limit, the same one a byte over, and an unlisted one both small and huge. A null size belongs there for a listed and an unlisted extension, and so does a listed limit of 0 with a size of 1, which has to be TooLarge and not UnsupportedExtension. One case through CheckFile confirms that the name route reaches the same answer. For each input the matching bool method should be true exactly when the result is Allowed, which guards the promise that the existing answers do not move.

@@ -1,9 +1,10 @@
 /*
- * Defines document-translation plans: a ranked product enum, the plan interface with its file
- * checks, and the plan implementation. A plan copies the per-extension size limits it is given and
- * derives its monthly file count and upgrade flags from the product. It then answers whether a
- * file name or extension, with an optional size, is allowed. Rank comparisons use the enum's
- * numeric order.
+ * Defines document-translation plans: a ranked product enum, the outcomes of a file check, the
+ * plan interface with its file checks, and the plan implementation. A plan copies the
+ * per-extension size limits it is given and derives its monthly file count and upgrade flags from
+ * the product. It then answers whether a file name or extension, with an optional size, is
+ * allowed, and if not, whether the extension or the size is the reason. Rank comparisons use the
+ * product enum's numeric order.
  */
 #nullable enable
 
@@ -21,6 +22,23 @@
         ProStarter,
         ProAdvanced,
         ProUltimate
+    }
+
+    /// <summary>
+    /// Outcome of checking a file against the limits of a plan. The order is not a ranking; a
+    /// refusal comes first so that the default value never means Allowed.
+    /// </summary>
+    public enum DocumentFileCheckResult {
+        /// <summary>
+        /// The plan does not list the extension. Reported regardless of the file size.
+        /// </summary>
+        UnsupportedExtension = 0,
+        /// <summary>
+        /// The plan lists the extension, but the file exceeds its limit. The limit is available
+        /// from IDocumentTranslationPlan.GetAllowedFileSize.
+        /// </summary>
+        TooLarge,
+        Allowed
     }
 
     /// <summary>
@@ -44,6 +62,22 @@
         bool IsRankedHigherAs(DocumentTranslationProduct accountProduct);
         bool IsFileAllowed(string filename, long? fileSize = null);
         bool IsFileExtensionAllowed(string fileExtension, long? fileSize = null);
+
+        /// <summary>
+        /// Checks a file like IsFileAllowed, but tells why a file is refused.
+        /// </summary>
+        /// <param name="filename">File name whose extension is checked</param>
+        /// <param name="fileSize">Size in bytes, or null to check the extension only</param>
+        /// <returns>Allowed, or the reason for the refusal</returns>
+        DocumentFileCheckResult CheckFile(string filename, long? fileSize = null);
+
+        /// <summary>
+        /// Checks an extension like IsFileExtensionAllowed, but tells why it is refused.
+        /// </summary>
+        /// <param name="fileExtension">Extension including the dot, e.g. ".pdf"</param>
+        /// <param name="fileSize">Size in bytes, or null to check the extension only</param>
+        /// <returns>Allowed, or the reason for the refusal</returns>
+        DocumentFileCheckResult CheckFileExtension(string fileExtension, long? fileSize = null);
         long GetAllowedFileSize(string extension);
     }
 
@@ -81,7 +115,7 @@
             Product = product;
             // Copied with the default comparer, so later changes to the features' dictionary do
             // not reach the plan, and extension lookups are case-sensitive: ".PDF" is not found
-            // when only ".pdf" is listed.
+            // when only ".pdf" is listed, and the file checks report it as UnsupportedExtension.
             AllowedFileSizes = new Dictionary<string, long>(userFeaturesDocumentTranslation.FileSizeLimitsInBytes);
             // Anonymous, Free and Unspecified all fall to 3.
             FilesPerMonth = product switch {
@@ -105,21 +139,37 @@
         }
 
         public bool IsFileAllowed(string filename, long? fileSize = null) {
+            return CheckFile(filename, fileSize) == DocumentFileCheckResult.Allowed;
+        }
+
+        /// <inheritdoc />
+        public DocumentFileCheckResult CheckFile(string filename, long? fileSize = null) {
             var extension = DocumentFileExtensions.GetExtension(filename);
 
-            return IsFileExtensionAllowed(extension, fileSize);
+            return CheckFileExtension(extension, fileSize);
         }
 
         public bool IsFileExtensionAllowed(string fileExtension, long? fileSize = null) {
-            // An unlisted extension is rejected regardless of size, and a null size skips the
-            // limit check; otherwise the limit is inclusive. With the local ProStarter limits, a
-            // .pdf of 10485760 bytes passes and one of 10485761 bytes fails.
-            return AllowedFileSizes.ContainsKey(fileExtension) && (fileSize == null || fileSize <= GetAllowedFileSize(fileExtension));
+            return CheckFileExtension(fileExtension, fileSize) == DocumentFileCheckResult.Allowed;
+        }
+
+        /// <inheritdoc />
+        public DocumentFileCheckResult CheckFileExtension(string fileExtension, long? fileSize = null) {
+            // An unlisted extension is rejected regardless of size, so it is never TooLarge.
+            if (!AllowedFileSizes.TryGetValue(fileExtension, out var allowedFileSize)) {
+                return DocumentFileCheckResult.UnsupportedExtension;
+            }
+
+            // A null size skips the limit check; otherwise the limit is inclusive. With the local
+            // ProStarter limits, a .pdf of 10485760 bytes passes and one of 10485761 bytes fails.
+            return fileSize == null || fileSize <= allowedFileSize
+                ? DocumentFileCheckResult.Allowed
+                : DocumentFileCheckResult.TooLarge;
         }
 
         public long GetAllowedFileSize(string extension) {
-            // Returns 0 for unlisted extensions; IsFileExtensionAllowed does not reach this for
-            // them because it checks the key first.
+            // Returns 0 for unlisted extensions, the same as for a listed limit of 0;
+            // CheckFileExtension tells the two apart.
             return AllowedFileSizes.TryGetValue(extension, out var size) ? size : 0;
         }
     }
